The book type lookup has three ways to fail: the connection is not open, the process bitness is wrong, or the query throws. Each one repeats its own version of "set the status text, close the connection if it is open, return null". The catch block also runs the stack-trace regex twice to find one line number. The lookup should get one shared failure exit and a single pass over the stack trace. Every status text, return value, connection state and log entry must stay exactly as it is today.

Today getbooktypelookup has three exits that return null. The first checks loVelmera.gcConn.State != ConnectionState.Open, writes "ADO.NET connection failed. restart the!...." into gcErrormessage and returns null. The second fires on a 32-bit process on a 64-bit system. It writes the platform mismatch text, closes the connection if its state is Open, and returns null. The third is the catch block. It builds the "ADO.NET error encountered.." message, repeats the same open-check-and-close, writes the error log and returns null. So one "record the status, make sure the connection is closed, give null" step is spelled out twice in full and once in part. Anyone who changes how a failed lookup leaves the session has to find and edit each copy.

The catch block has a second wrinkle. It calls Regex.IsMatch with ":line \d+" and then Regex.Match with ":line (\d+)" on the same stack trace. The two patterns match exactly the same text, and the first match of each sits at the same place. One Match call with a check on Success gives the same number in one pass, with no chance of the two patterns drifting apart later.

I want one private static helper that takes the session object and the status text. It assigns gcErrormessage, closes gcConn only when its state is Open, and returns null as a DataTable. The two early checks can then return the helper's result directly. On the first path the state is by definition not Open, so the helper closes nothing there, just as the present lines close nothing. The helper can be static because it touches only the branomex passed in, never the instance it is declared on.

The catch block keeps two things to itself. The first is the message text, because MethodBase.GetCurrentMethod().Name has to run inside getbooktypelookup. Moved into the helper, it would report the helper's name instead of the lookup's. The second is the WriteToErrorLog call, which only the exception path makes. So the catch builds its message, hands it to the helper, and then logs. That keeps the present order: status set, connection closed, error logged. I also considered a finally block that closes the connection. It would be wrong, because the successful path must leave the connection open for the caller's next query.

Two examples. The caller passes a connection that was never opened. Today gcErrormessage becomes "ADO.NET connection failed. restart the!....", the connection is untouched and null comes back. With the helper the same text is set, the Open check is false so nothing is closed, and null comes back. In the second example Fill throws and the stack trace contains ":line 57". Today IsMatch succeeds, Match yields "57" and lnNumber is 57. With one Match, Success is true, Groups[1].Value is "57" and lnNumber is 57. If the trace has no line information, both versions leave lnNumber at 0, so the message ends in " at line: 0".

There are some edge cases. If StackTrace were ever null, Regex.IsMatch throws ArgumentNullException today, and Regex.Match throws the same exception, so that behaviour does not shift. Convert.ToInt32 still parses the same captured digits, so an oversized line number fails the same way as before. The existing comment above the platform check still holds, because that path still ends with the connection closed. The header's promise that a failure closes the connection, logs the error and returns null also still holds for the exception path.

The public signature, the query text, the bound :FIRMNUMBER parameter, the moDataadapter assignment and the "OK " status stay as they are. Callers that hand a session object to this lookup and read gcErrormessage afterwards see nothing new. The helper takes a name tied to the book type lookup so it is unlikely to clash with members in other parts of the partial branomex class, though that still has to be checked.

A test should pin four things: the exact gcErrormessage on each of the three failure paths, that null comes back on each, that the connection is Closed after the platform and exception paths, and that it is left alone when it was never open. A forced query failure should also show that the logged message carries the lookup's own method name and the line number from the stack trace, or 0 when the trace has none.

@@ -29,19 +29,13 @@
                 // one that an earlier failure closed, ends the call at this check.
                 if (loVelmera.gcConn.State != ConnectionState.Open)
                 {
-                    loVelmera.gcErrormessage = "ADO.NET connection failed. restart the!....";
-                    return null;
+                    return Failbooktypelookup(loVelmera, "ADO.NET connection failed. restart the!....");
                 }
                 // The connection is also closed on this path, so the next call stops at the state
                 // check until the caller reopens it.
                 if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
                 {
-                    loVelmera.gcErrormessage = "Application platform (x86/x64)  mismatched...";
-                    if (loVelmera.gcConn.State == ConnectionState.Open)
-                    {
-                        loVelmera.gcConn.Close();
-                    }
-                    return null;
+                    return Failbooktypelookup(loVelmera, "Application platform (x86/x64)  mismatched...");
                 }
                 DataTable loDatatable = new DataTable();
                 lcSqlstring = "SELECT BOOKTYPEMASTER.EXCHANGECODE, BOOKTYPEMASTER.BOOKTYPECODE, BOOKTYPEMASTER.DESCRIPTION, BOOKTYPEMASTER.SHORTNAME";
@@ -62,21 +56,30 @@
             }
             catch (Exception loException)
             {
-                int lnNumber = 0;
-                if (Regex.IsMatch(loException.StackTrace, @":line \d+"))
-                {
-                    lnNumber = Convert.ToInt32(Regex.Match(loException.StackTrace, @":line (\d+)").Groups[1].Value);
-                }
-                loVelmera.gcErrormessage = "ADO.NET error encountered.." + loException.Message + Environment.NewLine + " in : " + MethodBase.GetCurrentMethod().Name + " at line: " + lnNumber;
-                if (loVelmera.gcConn.State == ConnectionState.Open)
-                {
-                    loVelmera.gcConn.Close();
-                }
+                // A stack trace without line information leaves the reported line at 0.
+                Match loLine = Regex.Match(loException.StackTrace, @":line (\d+)");
+                int lnNumber = loLine.Success ? Convert.ToInt32(loLine.Groups[1].Value) : 0;
+                // The message is built here so that it names this method, not the shared exit.
+                Failbooktypelookup(loVelmera, "ADO.NET error encountered.." + loException.Message + Environment.NewLine + " in : " + MethodBase.GetCurrentMethod().Name + " at line: " + lnNumber);
                 // The logged user field is the user id and login IP joined with no separator.
                 // lcSqlstring is still empty if the failure came before the query text was built.
                 loVelmera.WriteToErrorLog("Application Error", loException.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, lcSqlstring);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Common exit for a failed book type lookup: puts tcMessage in gcErrormessage, closes the
+        /// session connection if it is still open and gives the null that the lookup returns.
+        /// </summary>
+        private static DataTable Failbooktypelookup(Velmera.branomex loVelmera, string tcMessage)
+        {
+            loVelmera.gcErrormessage = tcMessage;
+            if (loVelmera.gcConn.State == ConnectionState.Open)
+            {
+                loVelmera.gcConn.Close();
+            }
+            return null;
+        }
     }
 }
